When exporting raw cross-section field book data, progress is reported as 0 percent when data building starts and is not reported again until building is over, when it jumps to 10 percent. On a large field book that makes a working export look stuck, and the user may cancel it. Progress should move forward within the 0 to 10 percent range as the building work advances, never go backwards or past 10, and not flood the screen with updates when there are many steps. The writing phase, exported lines and cancellation must stay as they are.

Export has two phases. In the first, a chain of states produces the output lines; in the second, those lines go to ExportFileMain. The header comment says that progress runs from 0 to 10 percent while the data is built, and that is only half true. Export calls ProgressReport with 0.0d and 10.0d before any state runs, and its next call is the one with 10.0d and 99.0d when the chain is finished. Between those two calls, the loop appends lines and checks for cancellation but reports nothing.

So the whole building phase is one silent stretch as far as this class is concerned. How long that lasts depends on how much work the states do, which probably grows with the size of the field book. The writing phase does not have this problem, because it hands ExportFileMain a start position and a share per line. It is possible that some state reports progress by itself through the context it works with; I should check that before relying on the new positions, since two sources reporting in the same band could make the display jump about.

The obvious approach would be to copy the writing phase and give each state an equal share of the band. That needs the number of states in advance, and the chain does not offer one: each state hands back the next, and the end is known only when a state returns null. Running the chain twice, once to count, would double the work that the user is already waiting for. A fixed guess at the count would either stop short of the end or run past 10 percent when the guess is too low.

What I can count is how many states have finished. I turn that into a position that rises with every state and approaches the end of the band without passing it: the count divided by the count plus four, scaled to the width of the band. Four states therefore bring the display to the middle. A short chain shows clear movement from its first state, and a long one still has room left later on. Halving the remaining distance after each state would also stay within the band, but it would use up nearly all of it after a handful of states and then look stuck again.

Some values make this concrete. Today a chain of seven states reports 0 at the start and then 10, with nothing between. With the new calculation the first state gives 1 / 5 of 10, which is 2.0. The second gives about 3.33, the third about 4.29, the fourth exactly 5.0 and the fifth about 5.56. The sixth gives 6.0 and the seventh about 6.36, after which the writing phase starts at 10 as before.

A long chain brings the opposite risk, a flood of tiny updates. A report may well redraw something on a mobile screen, so I do not want one for every state when the moves become too small to see. ReportBuildProgress therefore skips a report when the position has moved less than half a percent since the last one that was reported, and returns the old position in that case. Small moves add up until they are worth showing. In the seven-state example, the sixth state is only about 0.44 ahead of the fifth and is skipped, and the seventh is about 0.81 ahead of the last reported position and is shown. Since every report moves at least half a percent inside a ten percent band, there are fewer than twenty of them however long the chain is.

The order inside the loop matters a little. I report after the state's lines are appended and before CheckCancel. Cancellation is still checked once after every state, and it remains the last thing in each pass, so a request that arrives while the display is updated is picked up at once instead of after another state has run.

ProgressReport takes two numbers, and I read the second as the upper end of the current band, because the existing pairs are 0 with 10 and 10 with 99. The new calls follow that reading: the current position first, and the end of the building band second. I infer this from how it is used, so the definition of ProgressReport is worth a look. If the second number means something else, only the one call in the new method needs to be adapted.

The figures 0, 10 and 99 are written out in several places today, and the new calculation needs two of them again. I give them names next to RESPONSE_TIMEOUT and use those names in both phases, so that the end of building and the start of writing cannot drift apart. The values are the same, so writing gives the same results: 178 lines still get (99 - 10) / 178, which is 0.5 percent each, and an empty result still gets 99 for a share that no line uses.

Nothing changes for callers. ExportHandler creates this context with a constructor that takes no arguments, and that still works. The new method is private, and the lines are still collected in the order in which the states run. The header comment should say how the position moves during building, because that is no longer obvious from the band alone.

A test should pin down the sequence of reported positions, probably by way of a context whose reports can be recorded. For a chain of several states, the positions must rise strictly, begin at 0 and stay below 10 until the writing phase begins. For a chain of several hundred states, the number of building reports must stay under twenty. A third case should cancel partway through and confirm that no further state runs, and a comparison of the lines passed on for writing should show the same content and order.

@@ -3,7 +3,9 @@
  * state returns its output lines and the next state, and the loop ends when a state returns null.
  * The collected lines are then passed, in order, to ExportFileMain along with progress positions.
  * Progress runs from 0 to 10 percent while the data is built and from 10 to 99 percent while it is
- * written, and cancellation is checked after every state. Import is not supported and throws.
+ * written. The number of states is not known in advance, so during the build the position moves
+ * closer to 10 percent with each finished state, without passing it. Cancellation is checked after
+ * every state. Import is not supported and throws.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
 
         // 応答受信のタイムアウト時間の初期値（ミリ秒）
         const int RESPONSE_TIMEOUT = 1000;
+
+        // 進捗の開始位置（％）
+        const double PROGRESS_START = 0.0d;
+
+        // データ作成フェーズの終了位置、兼ファイル出力フェーズの開始位置（％）
+        const double PROGRESS_BUILD_END = 10.0d;
+
+        // ファイル出力フェーズの終了位置（％）
+        const double PROGRESS_WRITE_END = 99.0d;
+
+        // データ作成フェーズの中間位置に到達するステート数
+        const double BUILD_HALF_COUNT = 4.0d;
+
+        // データ作成フェーズで進捗を報告する最小の変化量（％）
+        const double BUILD_REPORT_STEP = 0.5d;
 
         //--------------------------
         // コンストラクタ
@@ -57,6 +74,30 @@
         }
 
         /// <summary>
+        /// データ作成フェーズの進捗を報告する
+        /// </summary>
+        /// <param name="stateCount">完了したステートの数</param>
+        /// <param name="lastPos">前回報告した進捗位置（％）</param>
+        /// <returns>最後に報告した進捗位置（％）</returns>
+        private double ReportBuildProgress(int stateCount, double lastPos)
+        {
+            // The chain does not tell how many states remain, so the position approaches the end of
+            // the band without passing it. For example, 1 state gives 2 percent and 4 states give 5.
+            double ratio = stateCount / (stateCount + BUILD_HALF_COUNT);
+            double pos = PROGRESS_START + (PROGRESS_BUILD_END - PROGRESS_START) * ratio;
+
+            // Small moves are held back until they add up, so a long chain does not cause a report
+            // for every state.
+            if (pos - lastPos < BUILD_REPORT_STEP)
+            {
+                return lastPos;
+            }
+
+            this.ProgressReport(pos, PROGRESS_BUILD_END);
+            return pos;
+        }
+
+        /// <summary>
         /// エクスポート処理
         /// </summary>
         /// <param name="param">機能条件格納構造体</param>
@@ -70,7 +111,11 @@
                 // 進捗表示を０%にリセットして、エクスポートするデータ作成開始を表示する
                 this.StateMessage = Resources.DataExchangeMessage_ExportCreateData;
                 // The data-building phase is reported within the 0 to 10 percent band.
-                this.ProgressReport(0.0d, 10.0d);
+                this.ProgressReport(PROGRESS_START, PROGRESS_BUILD_END);
+
+                // 完了したステートの数と、最後に報告した進捗位置
+                int stateCount = 0;
+                double buildPos = PROGRESS_START;
 
                 // フェーズ終了後に完了するステート実行結果を格納
                 List<string> newResult = new List<string>();
@@ -87,18 +132,24 @@
                     // they are written to the file.
                     newResult.AddRange(curState);
 
+                    // ステートが完了するごとに、データ作成の進捗を進める
+                    stateCount++;
+                    buildPos = ReportBuildProgress(stateCount, buildPos);
+
                     // キャンセル処理チェック
                     this.CheckCancel();
                 }
 
                 // 10%～99%で進捗表示して、エクスポートファイルに出力する
-                this.ProgressReport(10.0d, 99.0d);
+                this.ProgressReport(PROGRESS_BUILD_END, PROGRESS_WRITE_END);
 
-                double startPos = 10.0d;
+                double startPos = PROGRESS_BUILD_END;
                 // Each output line gets an equal share of the 89 percent between 10 and 99. For
                 // example, 178 lines gives (99 - 10) / 178 = 0.5 percent per line. With no lines,
                 // onePos is 99, but no line uses it.
-                double onePos = (newResult.Count > 0) ? ((99.0d - startPos) / newResult.Count) : (99.0d);
+                double onePos = (newResult.Count > 0)
+                    ? ((PROGRESS_WRITE_END - startPos) / newResult.Count)
+                    : (PROGRESS_WRITE_END);
 
                 // 結果を主データ用のCSVファイルに出力
                 ExportFileMain(stream, newResult, startPos, onePos);
